The pack selection screen can only ever show the first two packs. Its single row of two buttons is always filled from database positions 0 and 1, and the pack list that the screen is handed is stored but never used. Once there are more than two packs, the rest cannot be reached. When there are fewer packs than buttons, a button has nothing to show. The screen should show the given packs one page at a time, and callers should be able to move between pages. Buttons with no pack on the current page should be hidden. A click should report the index of the pack that was chosen. On the first page nothing should change.

Today `OnViewEnabled` walks the buttons that validation bound and asks `LevelDatabase.GetPackByIndex(i)` for pack i, so button i always shows pack i. There is exactly one row of two buttons, so packs 0 and 1 are all a player can ever reach. `SetPacks` stores a list in `_packs`, but nothing reads that field, so what the state passes in (`LevelDatabase.GetPacks()`) has no effect. `OnClickPackButton` hands `OnSelectPack` the position of the button in `buttons`, which is also the pack index only because the two are tied one to one.

The real limit is that the number of packs is tied to the number of buttons in the prefab. Adding buttons to the layout does not scale. Adding more validated elements would also force a change to the scene that every existing prefab would then fail validation on. Paging over the stored list keeps the two buttons and uses the list the caller already provides. I also considered making page arrows part of this view. That would mean new `GetElement` paths that the current prefab does not have, so instead I expose the page as a small public option: a read-only `Page`, a `PageCount`, and a `SetPage` method. The owning state can then wire them to whatever controls it adds later.

The mapping is simple. On page p, button i shows pack index p * buttons.Count + i. `PageCount` is the number of packs divided by the button count, rounded up, and never less than 1, so an empty list still has one page. `SetPage` clamps its argument into 0 to PageCount - 1 rather than throwing. A caller stepping past the last page just stays on it. If no list has been given yet, or validation has not run, `PageCount` is 1.

Filling moves into a private `RefreshButtons` so that it can run again outside `OnViewEnabled`. A private `GetPackForButton` does the lookup. If `_packs` is null it falls back to `LevelDatabase.GetPackByIndex(i)`, which is exactly the present behaviour. Otherwise it returns the pack at the computed index, or null when the index runs past the end of the list. For a null pack the button's `onClick` is cleared and its game object is deactivated. For a real pack the button is activated again first, so a button hidden on the last page comes back when the player pages backwards. Title, star count and state are set the same way as now.

Ordering matters here. The state probably calls `AddToActiveViews`, which enables the view, before it calls `SetPacks`. So the first fill happens with `_packs` still null and uses the database fallback. For that reason `SetPacks` must refill the buttons when the view is already enabled. I track that with a `_viewEnabled` flag that is set in `OnViewEnabled` and cleared in `OnViewDisabled`. The same flag guards `SetPage`. Without it, refilling a disabled view would put click handlers back onto buttons that `OnViewDisabled` had just cleared. `SetPacks` also clamps the current page, so a shorter list cannot leave the view on a page that no longer exists.

`OnClickPackButton` now reports `_page * buttons.Count` plus the button's position. On page 0 that is just the button position, so the value a current caller receives for the first two packs is unchanged. The index is taken from the position in the list the screen shows, so `OnSelectPack` always agrees with what the button displayed. When the list comes from `LevelDatabase.GetPacks()` that is probably the same numbering `GetPackByIndex` uses. Whoever consumes the index should still check that.

Here is one example with five packs and the two buttons. `PageCount` is (5 + 1) / 2 = 3. On page 0 the buttons show packs 0 and 1, and a click on the second button sends 1, as today. After `SetPage(2)` the first button shows pack 4 and sends 4. The second button's index is 5, which is not below 5, so that button is hidden. `SetPage(7)` clamps to page 2. With a list of one pack there is a single page, and the second button is hidden. Today the code would ask the database for index 1 anyway.

The comments need updating too. The file header says buttons are filled from `LevelDatabase` by position, and the comment in validation says button i is filled from pack index i. Both become false beyond the first page, so I reword them to describe the page mapping, the fallback, the hiding and the pack index that `OnSelectPack` now receives. The restore-button comment on `ShowButtons` stays true. Those methods still touch only the restore button, and hiding pack buttons happens only in the refill.

Some things are deliberately left alone. `buttonHome`, `buttonRestore`, `ShowButtons` and `HideButtons` keep their names and behaviour. The headline and restore texts are still set in `OnViewEnabled`, after the buttons are filled. The home-button play-through keeps working because nothing on that path changes. `Math` comes from `System`, which the file already imports, so no new import is needed.

A test should cover a list of more packs than buttons, moving to the last page and checking that the trailing button is hidden and that the click index is the pack index. It should check that moving back to page 0 reactivates that button, and that out-of-range pages clamp. It should also check that a `SetPacks` call made after enabling the view refills the buttons, and that clicks on page 0 still report 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Pack selection screen. Validation binds one row of two pack buttons, the restore button and the
- * labels. Enabling the view fills each button from LevelDatabase by its position, with a localised
- * title and the collected over total stars. A click reaches OnSelectPack as the button's
- * zero-based index, and disabling the view removes the click handlers.
+ * labels. The buttons show one page of packs: those given to SetPacks, or LevelDatabase by position
+ * until a list is given. Each button gets a localised title and the collected over total stars, and
+ * a button without a pack on the current page is hidden. SetPage moves between pages. A click
+ * reaches OnSelectPack as the zero-based pack index, which is the button index on the first page,
+ * and disabling the view removes the click handlers.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,26 @@
 	private tk2dTextMesh labelHeadline;
 
 	private List<LevelPack> _packs;
+	private int _page = 0;
+	private bool _viewEnabled = false;
+
+	/// <summary>
+	/// Zero-based page of packs the buttons currently show.
+	/// </summary>
+	public int Page { get { return _page; } }
+
+	/// <summary>
+	/// Number of pages needed for the packs given to SetPacks; at least one.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			if (_packs == null || buttons == null || buttons.Count == 0)
+				return 1;
+			return Math.Max(1, (_packs.Count + buttons.Count - 1) / buttons.Count);
+		}
+	}
 
 	protected override void OnValidateGUIElement(ValidationResultHandler pResultHandler)
 	{
@@ -32,7 +54,7 @@
 
 		buttons = new List<PackButton>();
 
-		// One row of two buttons, so button index i is filled from pack index i.
+		// One row of two buttons; on page p, button index i shows pack index p * buttons.Count + i.
 		for (int i = 1; i <= 1; i++)
 		{
 			for (int j = 1; j <= 2; j++)
@@ -45,12 +67,19 @@
 		labelHeadline = GetElement<tk2dTextMesh>("*/Headline");
 	}
 
-	protected override void OnViewEnabled()
+	private void RefreshButtons()
 	{
 		for (int i = 0; i < buttons.Count; i++)
 		{
 			var button = buttons[i];
-			var pack = LevelDatabase.GetPackByIndex(i);
+			var pack = GetPackForButton(i);
+			if (pack == null)
+			{
+				button.onClick = null;
+				button.gameObject.SetActive(false);
+				continue;
+			}
+			button.gameObject.SetActive(true);
 			button.onClick = OnClickPackButton;
 			// Pack keys are one-based, so pack index 0 uses PackSelect/Pack-1.
 			var title = GetText(string.Format("PackSelect/Pack-{0}", pack.index+1));
@@ -59,12 +88,19 @@
 			button.SetContent(title, subTitle);
 			button.SetState(pack.state);
 		}
+	}
+
+	protected override void OnViewEnabled()
+	{
+		_viewEnabled = true;
+		RefreshButtons();
 		labelHeadline.text = GetText("PackSelect/Title");
 		buttonRestoreTitle.text = GetText("PackSelect/Restore");
 	}
 
 	protected override void OnViewDisabled()
 	{
+		_viewEnabled = false;
 		foreach (PackButton packButton in buttons)
 		{
 			packButton.onClick = null;
@@ -73,12 +109,34 @@
 
 	private void OnClickPackButton(SimpleButton pButton)
 	{
-		OnSelectPack(buttons.FindIndex(p => p == pButton));
+		int buttonIndex = buttons.FindIndex(p => p == pButton);
+		OnSelectPack(_page * buttons.Count + buttonIndex);
+	}
+
+	private LevelPack GetPackForButton(int pButtonIndex)
+	{
+		if (_packs == null)
+			return LevelDatabase.GetPackByIndex(pButtonIndex);
+		int packIndex = _page * buttons.Count + pButtonIndex;
+		return packIndex < _packs.Count ? _packs[packIndex] : null;
 	}
 
 	public void SetPacks(List<LevelPack> pPacks)
 	{
 		_packs = pPacks;
+		_page = Math.Max(0, Math.Min(_page, PageCount - 1));
+		if (_viewEnabled)
+			RefreshButtons();
+	}
+
+	/// <summary>
+	/// Shows the given zero-based page of packs, clamped to the pages that exist.
+	/// </summary>
+	public void SetPage(int pPage)
+	{
+		_page = Math.Max(0, Math.Min(pPage, PageCount - 1));
+		if (_viewEnabled)
+			RefreshButtons();
 	}
 
 	/// <summary>
